The upgrade step that adds EnName, SalesTaxRate and TempType to the local tables spells out the same "is this column already there" check five times. The copies have drifted: some compare the count with == 0, others with <= 0. The name that is checked is also typed separately from the name in the alter statement, so a slip in either would go unnoticed until an upgrade ran twice. Please state that rule once and have every column follow it. The columns, their types, their order and the handling of absent tables must stay as they are.

Each table goes through the same motions. The code reads pragma table_info into dsItem, skips the table if no rows come back, then counts the rows whose lower-cased name equals a lower-cased literal, and runs an alter statement when the count is zero. That last part is written out in full for EnName on Item, ItemBarcodeUnit and Unit, for SalesTaxRate on Item and for TempType on POSTemplate. Nothing differs in effect between the five except the table, the column and the type.

The repetition matters because the check and the statement it guards are only linked by the author's care. The check looks for "enname" while the statement adds EnName, and those are two separate literals. If a copy checked one name and added another, the first run would succeed and the second would try to add a column that exists, which SQLite rejects. The present pairs all agree, so this is a weakness in the shape of the code and not a live fault. The mix of == 0 and <= 0 adds to it: a comment has to explain that they mean the same thing.

I want the column name to be given once and used for both the check and the statement. A private method, AddMissingColumn, takes the table_info result, the table, the column and the type, and does both. I leave the pragma read and the row count guard in UpgradePos. Pulling them into the method too would shorten the body further, but Item needs two columns and would then be queried twice, or the method would need a list of column and type pairs. Passing dsItem keeps a single read per table and leaves the skip for an absent table where it is.

Item is the one place where the order of reading and altering deserves a thought. dsItem is a snapshot taken before EnName is added, and SalesTaxRate is then checked against that same snapshot. This is already so today, and it is harmless because the two names differ. The method has to be given the snapshot that belongs to the table it names, since it cannot tell if they do not match; with both only a few lines apart that is easy to see.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i. None of EnName, SalesTaxRate or TempType contains that letter, so the outcome for them is the same, but a shared rule should not carry a trap for the next column. Any also says what is meant more directly than a count compared with zero, and it removes the need for the comment about the two comparisons. The remark on numeric affinity and NULL values still holds, so it stays beside SalesTaxRate.

Take an Item table whose columns include ENNAME but no SalesTaxRate. Today the first count is 1 and nothing runs; the second is 0 and "alter table Item add column SalesTaxRate numeric(5, 4); " runs. With the method, ENNAME matches EnName regardless of case and is skipped, and the statement built for the other column is "alter table Item add column SalesTaxRate numeric(5, 4);". The only difference is the space after the semicolon, which means nothing to SQLite; the TempType statement loses the same space. For a Unit table without the column, both forms give exactly "alter table Unit add column EnName varchar(50);".

The statement is now put together from strings, but all of them are literals in this class, so no outside text reaches it. A test should start from a database with the four tables lacking these columns, run the upgrade, and check the names and declared types that table_info reports. Running it a second time should change nothing and throw nothing. Two more cases are worth pinning: a column that already exists in different casing is left alone, and a table that does not exist is passed over while the others still get their columns.

@@ -12,51 +12,46 @@
                 System.Data.DataSet dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('Item');");
                 if (dsItem.Tables[0].Rows.Count > 0)
                 {
-                    // Lower-casing both sides makes the match case-insensitive. A count of 0 here
-                    // and <= 0 below mean the same thing, since a count is never negative.
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "enname".ToLower()) == 0)
-                    {
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table Item add column EnName varchar(50);");
-                    }
+                    AddMissingColumn(dsItem, "Item", "EnName", "varchar(50)");
 
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "SalesTaxRate".ToLower()) <= 0)
-                    {
-                        // SQLite gives numeric(5, 4) NUMERIC affinity without enforcing the
-                        // precision, and existing items read NULL.
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table Item add column SalesTaxRate numeric(5, 4); ");
-                    }
+                    // SQLite gives numeric(5, 4) NUMERIC affinity without enforcing the
+                    // precision, and existing items read NULL.
+                    AddMissingColumn(dsItem, "Item", "SalesTaxRate", "numeric(5, 4)");
                 }
 
                 dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('ItemBarcodeUnit');");
                 if (dsItem.Tables[0].Rows.Count > 0)
                 {
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "enname".ToLower()) == 0)
-                    {
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnit add column EnName varchar(50);");
-                    }
+                    AddMissingColumn(dsItem, "ItemBarcodeUnit", "EnName", "varchar(50)");
                 }
 
                 dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('Unit');");
                 if (dsItem.Tables[0].Rows.Count > 0)
                 {
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "enname".ToLower()) == 0)
-                    {
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table Unit add column EnName varchar(50);");
-                    }
+                    AddMissingColumn(dsItem, "Unit", "EnName", "varchar(50)");
                 }
 
                 dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('POSTemplate');");
                 if (dsItem.Tables[0].Rows.Count > 0)
                 {
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "temptype".ToLower()) <= 0)
-                    {
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table POSTemplate add column TempType int; ");
-                    }
+                    AddMissingColumn(dsItem, "POSTemplate", "TempType", "int");
                 }
             }
             
             // Runs once all four tables have been checked.
             base.UpgradePos(version);
         }
+
+        // Adds the column unless dsColumns, the table_info result for the same table, already
+        // lists it. Names are compared without regard to case, as SQLite does.
+        private static void AddMissingColumn(System.Data.DataSet dsColumns, string tableName, string columnName, string columnType)
+        {
+            bool exists = dsColumns.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Any(t => string.Equals(t["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase));
+            if (!exists)
+            {
+                SQLiteHelper.ExecuteNonQuery_Base("alter table " + tableName + " add column " + columnName + " " + columnType + ";");
+            }
+        }
     }
 }
